The special functions in MatFunz misbehave on limit and invalid arguments. Erfc and GammLn give NaN at +∞ instead of 0 and +∞, and Erfc gives NaN at -∞ instead of 2. BetaI and InvBetaI accept nonsensical a or b whenever x or p sits on a boundary, and they treat NaN as an ordinary number. We want the correct limits, and NaN in giving NaN out, never an exception or a plausible figure. An a or b that is not positive and finite should always raise ArgumentOutOfRangeException naming that parameter. Results for valid arguments must stay the same.

These functions sit under the distribution classes: the normal and log-normal ones go through Erfc and InvErfc, and the Student one uses BetaI, InvBetaI and GammLn. A cumulative probability at infinity is a legitimate question with an exact answer, and a NaN coming from earlier arithmetic should stay recognisable. The present code meets neither expectation everywhere, so I go through the public entry points one by one and settle what each owes its caller at the edges.

GammLn is the simplest case. At +∞, x2 is 0 and ser is 0, but the final expression takes (x - 0.5) * Math.Log(x), which is infinite, and subtracts x, which is infinite too. The result is NaN, while the function grows without bound. Returning x just before the formula gives +∞. I test only for positive infinity there, because a NaN already flows through that expression and comes out as NaN without help.

Erfc goes wrong for a similar reason. It handles negative arguments by reflection and zero directly, then hands x * x to GammaQ. For x = +∞, and equally for a finite x such as 1e200 whose square overflows, GammaQ receives infinity and the answer is NaN, probably because infinite terms of opposite sign meet inside it. Since the negative side is 2.0 - Erfc(-x), Erfc(-∞) is NaN as well. In the normal distribution, which computes 0.5 * MatFunz.Erfc(...), the probability at +∞ therefore comes out as NaN instead of 1.

I could test for infinity alone, but that leaves the overflow of x * x for large finite values. A cutoff covers both. At x = 28 the square is 784, and exp(-784) is about 1e-340, well under the smallest positive double, about 4.9e-324. Everything beyond 28 therefore rounds to 0 anyway, and returning 0.0 there loses nothing that a double can hold. With the cutoff placed after the reflection, Erfc(1e200) goes from NaN to 0 and Erfc(-∞) from NaN to 2, with no separate branch for the negative side.

BetaI has two gaps. Its range check is written as x < 0.0 || x > 1.0, and both comparisons are false for NaN, so NaN gets past it and past the equality tests that follow. It then probably reaches the continued fraction, which cannot meet a convergence test on NaN and ends in the ArithmeticException saying that the fraction does not converge. That message blames the algorithm for what is really an undefined input. The second gap is that x == 0.0 returns 0.0 before anything has looked at a and b: BetaI(-1, 0.5, 0) answers 0 today, although the function has no meaning for a = -1.

InvBetaI repeats the pattern. InvBetaI(0, -1, 0.5) returns 0.0 from its first test, with a never examined. A NaN p is worse: it fails both p <= 0.0 and p >= 1.0 and enters the root search. There a NaN residual probably moves the same end of the bracket every time, so that the bisection closes in on a tiny number next to zero and returns it as if it were a solution. A Student quantile built on it would look like a real, enormous value, which is harder to notice than a NaN.

For NaN I choose propagation over an exception. It is what System.Math does, and Erfc already ends up at NaN for a NaN argument. Throwing would make the beta functions differ from the others in the same class. The consequence is that BetaI with a NaN x now returns NaN where it probably raises ArithmeticException today. A NaN a or b gives NaN as well, even at x = 0, where the present answer is 0.

For a and b the right response is an exception, since a non-positive or infinite parameter is a mistake in the call and not an unknown value. Any rejection today probably comes from GammLn, which can only speak of its own argument. A small private check shared by BetaI and InvBetaI names the offending parameter and the function that was called. In BetaI I keep it after the range check on x, so that when x and a are both wrong the complaint is still about x. BetaI(-1, 0.5, 0) then throws for a instead of returning 0.

InvErfc needs only the NaN test at the top. Its comparisons with 2.0, 0.0 and 1.0 are all false for NaN, so today it probably spends its whole search on NaN before returning it. I leave the values -100.0 for p >= 2.0 and 100.0 for p <= 0.0 alone, because the distributions multiply them into their quantiles and may depend on them. The summary comment does not mention them, so I state them there together with the NaN rule.

Tests should pin GammLn(+∞) as +∞, and Erfc at +∞, -∞ and 1e200 as 0, 2 and 0. They should cover a NaN in each argument position of the beta functions, and NaN for InvErfc. The parameter check deserves cases with a or b equal to 0, -1 and +∞, including x = 0 and p = 0, with an assertion on ParamName. A few ordinary values compared before and after, with one Erfc argument just under 28, would confirm that valid input is untouched.

@@ -29,18 +29,29 @@
                 sl += Math.Log(x);
                 x += 1.0;
             }
+            // In +∞ la formula darebbe ∞ - ∞, cioè NaN, mentre il limite è +∞
+            if (double.IsPositiveInfinity(x))
+                return x;
             double x2 = 1.0 / (x * x);
             double ser = (1.0 / 12.0 - x2 * (1.0 / 360.0 - x2 * (1.0 / 1260.0 - x2 * (1.0 / 1680.0)))) / x;
             return (x - 0.5) * Math.Log(x) - x + 0.91893853320467274178 + ser - sl;
         }
 
         /// <summary>
-        /// Funzione beta incompleta regolarizzata I_x(a, b), per a, b &gt; 0 e 0 ≤ x ≤ 1.
-        /// </summary>
+        /// Funzione beta incompleta regolarizzata I_x(a, b), per a, b &gt; 0 finiti e 0 ≤ x ≤ 1.
+        /// Se uno degli argomenti è NaN il risultato è NaN.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Se x è fuori da [0, 1] oppure a o b non è positivo e finito.
+        /// </exception>
         public static double BetaI(double a, double b, double x)
         {
             if (x < 0.0 || x > 1.0)
                 throw new ArgumentOutOfRangeException("x", "BetaI: x fuori dall'intervallo [0, 1].");
+            ControllaParametriBeta("BetaI", a, b);
+            // NaN supera i confronti precedenti, ma con NaN la frazione continua non può convergere
+            if (double.IsNaN(a) || double.IsNaN(b) || double.IsNaN(x))
+                return double.NaN;
             if (x == 0.0)
                 return 0.0;
             if (x == 1.0)
@@ -93,11 +104,30 @@
             throw new ArithmeticException("BetaI: la frazione continua non converge.");
         }
 
-        /// <summary>
-        /// Inversa della beta incompleta regolarizzata: il valore x per cui I_x(a, b) = p.
-        /// </summary>
+        // Controlla i parametri a e b della beta incompleta per conto della funzione indicata.
+        // I valori NaN passano: sono le funzioni chiamanti a propagarli nel risultato.
+        private static void ControllaParametriBeta(string funzione, double a, double b)
+        {
+            if (a <= 0.0 || double.IsPositiveInfinity(a))
+                throw new ArgumentOutOfRangeException("a", funzione + ": il parametro a deve essere positivo e finito.");
+            if (b <= 0.0 || double.IsPositiveInfinity(b))
+                throw new ArgumentOutOfRangeException("b", funzione + ": il parametro b deve essere positivo e finito.");
+        }
+
+        /// <summary>
+        /// Inversa della beta incompleta regolarizzata: il valore x per cui I_x(a, b) = p,
+        /// per a, b &gt; 0 finiti. Vale 0 per p ≤ 0 e 1 per p ≥ 1.
+        /// Se uno degli argomenti è NaN il risultato è NaN.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Se a o b non è positivo e finito, qualunque sia p.
+        /// </exception>
         public static double InvBetaI(double p, double a, double b)
         {
+            ControllaParametriBeta("InvBetaI", a, b);
+            // Con p NaN la ricerca finirebbe su un valore qualsiasi, in apparenza valido
+            if (double.IsNaN(p) || double.IsNaN(a) || double.IsNaN(b))
+                return double.NaN;
             if (p <= 0.0)
                 return 0.0;
             if (p >= 1.0)
@@ -129,23 +159,33 @@
 
         /// <summary>
         /// Funzione d'errore complementare erfc(x) = 1 - erf(x).
+        /// Vale 0 per x = +∞, 2 per x = -∞ e NaN se x è NaN.
         /// </summary>
         public static double Erfc(double x)
         {
+            if (double.IsNaN(x))
+                return double.NaN;
             if (x < 0.0)
                 return 2.0 - Erfc(-x);
             if (x == 0.0)
                 return 1.0;
+            // Oltre 28 erfc(x) è minore del più piccolo double positivo; fermarsi qui evita
+            // anche che x² trabocchi per x molto grande o infinito.
+            if (x > 28.0)
+                return 0.0;
             // erfc(x) = Q(1/2, x²), gamma incompleta complementare regolarizzata
             return GammaQ(0.5, x * x);
         }
 
         /// <summary>
         /// Inversa della funzione d'errore complementare: il valore x per cui erfc(x) = p,
-        /// con 0 &lt; p &lt; 2.
+        /// con 0 &lt; p &lt; 2. Restituisce 100 per p ≤ 0, -100 per p ≥ 2 e NaN se p è NaN.
         /// </summary>
         public static double InvErfc(double p)
         {
+            // Con p NaN la ricerca non avrebbe un intervallo su cui lavorare
+            if (double.IsNaN(p))
+                return double.NaN;
             if (p >= 2.0)
                 return -100.0;
             if (p <= 0.0)
